The game can only be built with one fixed tuning. Every run gets the same pigeon speeds, spawn delays and wave sizes, so there is no gentler game for new players or for quick test sessions, and no harsher one for anyone who wants more challenge. Building the game should accept an easy, normal or hard difficulty (Scenes.Difficulty) that changes how fast the pigeons move, how often they spawn and how many come per wave. Leaving the difficulty out must build exactly today's game, so existing start-up code and tests behave as before.

Today Register takes no arguments. It clears the sprite cache, sets up the layers, runs MakePrefabs through Frames.Build and registers the three scene builders. The spawn delays, wave sizes and hat move speeds stand as literals in MakePrefabs. The random wave has a minSpawnDelay of 1f, a maxSpawnDelay of 2.5f and a maxSpawns of 8. The chain wave has an nPidgeons of 6. Each hat's moveSpeed is the float passed to Hat: 3f for Top, 4f for Cap and 2.5f for Crown. Nothing lets a caller ask for a different balance. The only way to change it is to change those literals, and that changes the game for everyone, the test session included.

The wanted result is one choice made at build time. Easy, Normal and Hard should move these numbers together, and Normal must give exactly what the literals give now. A small public enum nested in Scenes fits how callers already reach this class: they write Scenes.Register(), so Scenes.Register(Scenes.Difficulty.Hard) reads naturally next to it. The enum has to be public because it is part of Register's signature. It is also the one new name a caller would type, so the task names it.

Register gets an optional parameter that defaults to Difficulty.Normal. The call Scenes.Register() with no arguments, used by both the host and the test session, still compiles and still builds the same prefabs. Register stores the value in a private static field before anything else runs. That matters because MakePrefabs reads the field. The comment above Register already explains that the scene builders are registered after Frames.Build because they depend on what MakePrefabs fills. In the same way, the difficulty has to be in place before Frames.Build runs.

Register assigns the field on every call instead of only when an argument is given. The test session probably calls Register more than once in a run, and the sprite cache is cleared for the same reason. If a Hard build were followed by a plain Register(), a field that only changed when an argument was passed would leave the second build on Hard. Because every call assigns it, a call without an argument always means Normal.

For the tuning itself I want two small helpers rather than a table of per-difficulty values for each field. Pace returns a float factor: 0.75 for Easy, 1.25 for Hard and 1 for Normal. Hat multiplies its moveSpeed by it, and the random wave's two spawn delays are divided by it, so faster pigeons also come more often. Count takes the Normal wave size and returns two fewer on Easy, two more on Hard, and the same number on Normal. Mathf.Max keeps the Easy result at one or more, so a later small wave cannot drop to zero or below.

I use a fixed step for the counts instead of multiplying by Pace and rounding. Multiplying 6 by 0.75 gives 4.5 and 6 by 1.25 gives 7.5. Mathf.RoundToInt rounds halves to even, so the results would depend on whether the neighbouring integer happened to be even. A plus or minus two step is easy to predict and easy to assert in a test.

Both helpers use a switch statement with a default branch that returns the Normal value. That keeps Normal exact. 1f / 1 is still 1f, 2.5f / 1 is still 2.5f, 3f * 1 is still 3f, and Count(8) returns 8 unchanged. No Normal value goes through rounding or any arithmetic that could change it. Any future enum value that nobody has tuned yet also falls back to Normal instead of throwing.

Take the Crown hat as an example. Today it is built with moveSpeed 2.5. After the change, Normal still gives 2.5, Easy gives 1.875 and Hard gives 3.125. Top goes from 3 to 2.25 on Easy and 3.75 on Hard, and Cap goes from 4 to 3 on Easy and 5 on Hard. The random wave's delays, 1 to 2.5 today, stay the same on Normal. On Hard they become 0.8 to 2. On Easy they become about 1.333 to 3.333. Dividing both ends by the same positive factor keeps the minimum below the maximum.

For the counts, maxSpawns is 8 today. With the change it is 6 on Easy, 8 on Normal and 10 on Hard. The chain wave's nPidgeons goes from 6 to 4 on Easy and to 8 on Hard.

I deliberately leave several values alone. The chain wave's spawnSpeed and checkpoints stay as they are, and so do every hat's vertical speed of 2, the coin counts and Robin's own tuning. Scaling the coin rewards would also change how quickly hats can be bought on the game over screen, which is a separate balance question. Changing Robin's values would make it unclear what "harder" means. Limiting the change to three levers (horizontal pigeon speed, spawn rate and wave size) keeps the difficulties easy to explain. The hat list is still built once and shared by the hat controller and both waves, so every use of a hat sees the same scaled speed.

Hat reads Pace while it builds each config. That works because MakePrefabs builds the hat list after Register has set the field, and Frames.Build probably runs MakePrefabs immediately rather than deferring it. I still have to check the second point. If Frames.Build deferred the call, the field would still hold the value from the same Register call, so the result would be the same unless Register were called again before the build ran.

Several comments need updating. The header says what Register does, so it should mention that Register records the difficulty and that MakePrefabs scales these values by it. The comment in MakePrefabs says Crown "moves at 2.5". That is now true only on Normal, so it needs that qualifier and a pointer to where the scaling happens. The comment in Hat should say that the move speed is scaled while the shared vertical speed of 2 is not. The wave block gets a short note explaining which values follow the difficulty.

A test should pin down three things. First, Register() and Register(Difficulty.Normal) must both build waves with delays of 1 and 2.5, maxSpawns 8 and nPidgeons 6, and a Crown moveSpeed of 2.5. Second, Register(Difficulty.Hard) must give delays of 0.8 and 2, maxSpawns 10, nPidgeons 8 and a Crown moveSpeed of 3.125. Third, a Hard build followed by a plain Register() must come back to the Normal values, which protects the reset behaviour.

Nothing about layers, sprite names, scene names or any serialized layout changes. The sprite cache and the Sound calls behave as before. The only difference a caller can notice is the new optional parameter and the values it changes when set to something other than Normal.

@@ -1,8 +1,10 @@
 /*
- * Builds the game's prefabs and scenes in code. Register clears the sprite cache, sets the layer
- * names and the collision matrix, runs MakePrefabs through Frames.Build, and maps the scene names
- * "menu", "game" and "gameover" to their builders. MakePrefabs fills the static prefab fields that
- * BuildGame and BuildGameOver read. The small helpers Child, Art, Text, Picture and Body make each
+ * Builds the game's prefabs and scenes in code. Register records the chosen difficulty, clears the
+ * sprite cache, sets the layer names and the collision matrix, runs MakePrefabs through
+ * Frames.Build, and maps the scene names "menu", "game" and "gameover" to their builders.
+ * MakePrefabs fills the static prefab fields that BuildGame and BuildGameOver read, scaling pigeon
+ * speeds, spawn delays and wave sizes by the difficulty. The small helpers Child, Art, Text,
+ * Picture and Body make each
  * object or component and return it so its fields can be set. Sprites are cached by name, so every
  * request for the same name returns one shared Sprite, but each Sound call makes a new clip.
  */
@@ -24,6 +26,18 @@
 	const int robinLayer = 8, arrowLayer = 9, pidgeonLayer = 10, bodyPartLayer = 11, coinLayer = 12, poopLayer = 13;
 
 	/// <summary>
+	/// How demanding the built game is. Normal keeps the tuning written in MakePrefabs; Easy and
+	/// Hard scale pigeon move speeds, spawn delays and wave sizes.
+	/// </summary>
+	public enum Difficulty { Easy, Normal, Hard }
+
+	/// <summary>
+	/// The difficulty passed to the last Register call. MakePrefabs and Hat read it through Pace
+	/// and Count.
+	/// </summary>
+	static Difficulty difficulty = Difficulty.Normal;
+
+	/// <summary>
 	/// Sprite uses this cache, so two requests for "hat Top" return the same object. Register
 	/// clears it before building again.
 	/// </summary>
@@ -34,9 +48,13 @@
 	static GameObject gamePrefab, enginePrefab, hatControllerPrefab;
 
 	/// <summary>
-	/// Sets up the layers and prefabs and registers the scene builders; the host then loads "menu".
-	/// </summary>
-	public static void Register() {
+	/// Sets up the layers and prefabs for the given difficulty and registers the scene builders;
+	/// the host then loads "menu". Leaving the difficulty out builds the Normal game.
+	/// </summary>
+	public static void Register(Difficulty difficulty = Difficulty.Normal) {
+		// Stored before anything is built, since MakePrefabs reads it. Every call sets it, so a
+		// call without an argument goes back to Normal after an Easy or Hard one.
+		Scenes.difficulty = difficulty;
 		sprites.Clear();
 		SetUpLayers();
 		// The scene builders are registered after this call because they rely on the prefab fields
@@ -105,8 +123,9 @@
 
 	static void MakePrefabs() {
 		// The arguments are name, scale, kill coins, move speed, whether a pouch spawns, and hat
-		// coins. For example, Crown has scale 0.4, gives 8 coins on a kill, moves at 2.5, spawns a
-		// pouch and gives 3 hat coins. The hat controller and both waves share this one list.
+		// coins. For example, Crown has scale 0.4, gives 8 coins on a kill, moves at 2.5 on Normal
+		// (Hat scales the speed by Pace), spawns a pouch and gives 3 hat coins. The hat controller
+		// and both waves share this one list.
 		List<PidgeonConfig> hats = new List<PidgeonConfig> {
 			Hat("Top", 0.3f, 5, 3f, true, 2),
 			Hat("Cap", 0.25f, 3, 4f, false, 1),
@@ -144,11 +163,13 @@
 		List<BodyConfig> bodies = new List<BodyConfig> { Body("grey"), Body("brown") };
 
 		RandomTimedWaveSpawner randomWave = Frames.Prefab("RandomWave").AddComponent<RandomTimedWaveSpawner>();
-		randomWave.minSpawnDelay = 1f;
-		randomWave.maxSpawnDelay = 2.5f;
-		randomWave.maxSpawns = 8;
+		// The delays and wave sizes written here are the Normal ones. Delays are divided by Pace,
+		// so faster pigeons also come sooner, and Count adds or removes pigeons per wave.
+		randomWave.minSpawnDelay = 1f / Pace();
+		randomWave.maxSpawnDelay = 2.5f / Pace();
+		randomWave.maxSpawns = Count(8);
 		SpeedyChainSpawner chainWave = Frames.Prefab("ChainWave").AddComponent<SpeedyChainSpawner>();
-		chainWave.nPidgeons = 6;
+		chainWave.nPidgeons = Count(6);
 		chainWave.spawnSpeed = 2;
 		chainWave.checkPoints = new List<float> { 0.8f, 0.3f, 0.6f };
 		// The shared fields are set through the WaveSpawner base type, so both spawner kinds get
@@ -342,16 +363,47 @@
 		return ui;
 	}
 
+	/// <summary>
+	/// The factor for pigeon pace: Easy slows move speeds to 0.75 of Normal and Hard speeds them
+	/// to 1.25. Normal returns 1, so its values stay exactly as written.
+	/// </summary>
+	static float Pace() {
+		switch(difficulty) {
+			case Difficulty.Easy:
+				return 0.75f;
+			case Difficulty.Hard:
+				return 1.25f;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>
+	/// Turns a Normal wave size into the size for the current difficulty: two fewer pigeons on
+	/// Easy, but never fewer than one, and two more on Hard.
+	/// </summary>
+	static int Count(int normal) {
+		switch(difficulty) {
+			case Difficulty.Easy:
+				return Mathf.Max(1, normal - 2);
+			case Difficulty.Hard:
+				return normal + 2;
+			default:
+				return normal;
+		}
+	}
+
 	static PidgeonConfig Hat(string name, float scale, int killCoins, float moveSpeed, bool pouch, int hatCoins) {
 		// Each hat prefab is named after the hat with "Hat" appended, and its sprite is named "hat
-		// " followed by the hat name, for example "hat Crown". Every hat gets the same vertical
-		// speed of 2.
+		// " followed by the hat name, for example "hat Crown". The move speed given is the Normal
+		// one and is scaled by Pace; every hat keeps the same vertical speed of 2 on every
+		// difficulty.
 		PidgeonConfig config = Frames.Prefab(name + "Hat").AddComponent<PidgeonConfig>();
 		config.name = name;
 		config.sprite = Sprite("hat " + name);
 		config.scale = scale;
 		config.killCoinCount = killCoins;
-		config.moveSpeed = moveSpeed;
+		config.moveSpeed = moveSpeed * Pace();
 		config.verticalSpeed = 2;
 		config.spawnPouch = pouch;
 		config.hatCoinCount = hatCoins;
